The quotation and order rows of the document list each work out their state separately, although the rules are the same: cancelled wins over converted, converted wins over a passed deadline, and anything else is open. The date check, the settlement dash and the test for whether a row is still open are repeated as well. A change to one can easily miss the other, and the two lists would then disagree. Please state that shared reading once. Every status text, settlement text and open flag must stay exactly as it is today, including the different wording for a quotation and an order past their dates.

FromQuotation and FromOrder do the same job on two summary types. Each compares an optional date with today, picks a state text through a three-step conditional, and then builds a DocumentRow with that text, a dash for settlement and an open flag. Apart from the variable names, the only real difference in the rule is the wording for a passed date: "منتهي الصلاحية" for a quotation and "متأخر عن التسليم" for an order. The order of precedence, the cancelled text, the converted text with its arrow and the plain open text are the same strings written twice.

That is a maintenance problem rather than a wrong result. If someone adjusts the converted wording or decides that a deadline should count differently on its last day, nothing in one method points to the other. I want the precedence in one private method, FromConvertible, which takes a DocumentSummary, the deadline, the overdue wording, the converted number and whether a converted invoice exists. The two public factories keep only what is specific to their source.

I considered a smaller step, a helper that returns just the state text. It would leave the settlement dash and the open check duplicated, and the open check belongs to the same reading. I also considered passing every field of the summary as a separate parameter so that the DocumentSummary is built once too. That gives a dozen arguments, several of them amounts in a row that are easy to swap, so it trades visible duplication for a worse signature. A common interface on QuotationSummary and OrderSummary would reach into types outside this record for a purely presentational need. Mapping fields into a DocumentSummary is each factory's own work, so it stays there.

Since the summary is already built when FromConvertible receives it, the method can read cancellation from data.Status instead of taking another flag. Both factories pass DocumentStatus.Cancelled exactly when the source IsCancelled is true, and Posted otherwise. That last constructor argument is almost certainly what Status exposes, so the comparison gives the same answer as the source flag. It also means the state text and the status in the summary cannot contradict each other.

One detail must survive: the state text depends on ConvertedNumber, while openness depends on ConvertedInvoiceId. Take an uncancelled order with an invoice id, no converted number and a delivery date of yesterday. Today it shows "متأخر عن التسليم" and IsOpen is false, because the two checks look at different values. Under the new method convertedNumber is null, so the text falls through to the overdue wording, and isConverted is true, so IsOpen is still false. Deriving one from the other would be tidier but would change this row, so I pass both and say so in the comment on the method.

The date check becomes a direct comparison of a nullable DateOnly with today. In C# a lifted less-than with a null operand is false, which matches the present pattern that first requires a value. A quotation valid until today is therefore still open, since the comparison is strict. One valid until yesterday, neither cancelled nor converted, gives "منتهي الصلاحية" with IsOpen true both before and after. With no date at all it gives "مفتوح", and the separate dash for the missing date remains in the factory.

Callers should notice nothing. The document list passes DocumentRow.FromQuotation and DocumentRow.FromOrder as method groups to Select, so the names, the single parameter and the return type have to stay put, and they do. FromConvertible is private, so it adds nothing to what other code can call. I assume ConvertedNumber is a nullable string on both summaries, as its use inside an interpolated text suggests; the compiler will settle that.

A test should pin the precedence for both factories: cancelled together with a converted number reads "ملغى" and is not open, a converted number reads "محوّل ← " followed by that number even when the date has passed, and a passed date alone gives each document its own wording. I would add the boundary where the date equals today, the missing date, and the invoice id without a number. Dates in such tests have to be relative to DateTime.Today, since the method reads the clock directly, as the factories do now.

@@ -37,20 +37,14 @@
     /// validity date is shown as expired.</summary>
     public static DocumentRow FromQuotation(QuotationSummary q)
     {
-        var expired = q.ValidUntil is { } v && v < DateOnly.FromDateTime(DateTime.Today);
-        var state = q.IsCancelled ? "ملغى"
-            : q.ConvertedNumber is { } n ? $"محوّل ← {n}"
-            : expired ? "منتهي الصلاحية" : "مفتوح";
-
-        return new DocumentRow(
+        return FromConvertible(
             new DocumentSummary(
                 q.Id, q.Number, q.Date, q.CustomerName, SettlementType.Credit,
                 q.TotalNet, q.TotalTax, q.GrandTotal, 0m,
                 q.ValidUntil is { } d ? Display.Date(d) : "—",
                 q.IsCancelled ? DocumentStatus.Cancelled : DocumentStatus.Posted),
-            StatusText: state,
-            SettlementText: "—",
-            IsOpen: !q.IsCancelled && q.ConvertedInvoiceId is null);
+            q.ValidUntil, "منتهي الصلاحية", q.ConvertedNumber,
+            isConverted: q.ConvertedInvoiceId is not null);
     }
 
     /// <summary>An order as a row with its own reading of the state: open (with its
@@ -59,20 +53,34 @@
     /// rather than the converted number.</summary>
     public static DocumentRow FromOrder(OrderSummary o)
     {
-        var late = o.DeliveryDate is { } d
-            && d < DateOnly.FromDateTime(DateTime.Today);
-        var state = o.IsCancelled ? "ملغى"
-            : o.ConvertedNumber is { } invoice ? $"محوّل ← {invoice}"
-            : late ? "متأخر عن التسليم" : "مفتوح";
-
-        return new DocumentRow(
+        return FromConvertible(
             new DocumentSummary(
                 o.Id, o.Number, o.Date, o.PartyName, SettlementType.Credit,
                 o.TotalNet, o.TotalTax, o.GrandTotal, 0m,
                 o.DeliveryDate is { } due ? Display.Date(due) : "—",
                 o.IsCancelled ? DocumentStatus.Cancelled : DocumentStatus.Posted),
+            o.DeliveryDate, "متأخر عن التسليم", o.ConvertedNumber,
+            isConverted: o.ConvertedInvoiceId is not null);
+    }
+
+    /// <summary>The reading a quotation and an order share: cancelled wins over
+    /// converted, converted over a passed deadline, and anything else is open. The
+    /// state text follows the converted number, while <see cref="IsOpen"/> follows
+    /// <paramref name="isConverted"/>.</summary>
+    private static DocumentRow FromConvertible(
+        DocumentSummary data, DateOnly? deadline, string overdueText,
+        string? convertedNumber, bool isConverted)
+    {
+        var cancelled = data.Status == DocumentStatus.Cancelled;
+        var overdue = deadline < DateOnly.FromDateTime(DateTime.Today);
+        var state = cancelled ? "ملغى"
+            : convertedNumber is not null ? $"محوّل ← {convertedNumber}"
+            : overdue ? overdueText : "مفتوح";
+
+        return new DocumentRow(
+            data,
             StatusText: state,
             SettlementText: "—",
-            IsOpen: !o.IsCancelled && o.ConvertedInvoiceId is null);
+            IsOpen: !cancelled && !isConverted);
     }
 }
